The server answer and request trace telegrams are meant to carry the same set of preset entries, yet each constructor spells out all five by hand. A key, value type or subtype changed for one can silently drift from the other, leaving consumers with different data depending on the telegram type. Please rework this so the entry set is defined once for both. Telegrams must come out exactly as today, each with its own independent data, and the serialized contract must not change.

Both constructors do two things: they set TelegramType and they fill TelegramData with a VPClientTelegramDataDictionary holding DiagnosticClientId, DiagnosticClientName, Source, Message and MessageDetail. The tag is the only real difference. The five entries are written out twice, and the comment in the request constructor says outright that its set is the same as the answer telegram's. Nothing enforces that statement. If someone adds a sixth key to the answer telegram, or gives Source a subtype there, the request telegram still compiles and the comment quietly becomes false.

The subtlest part is the client id entry. It is the only one with ValueSubType set to EVPDataValueSubTypeCodeEnum.Guid, while its ValueType stays TypeCode.String like all the others. That is an easy detail to lose when one of two copies is touched, and the explanation for it sits only in the answer constructor. Someone working in the request class has no hint that the asymmetry is deliberate. So the definition and its explanation should live together, in one place that both constructors go through.

I want a small internal static class in the same namespace with one method that builds and returns the dictionary. Each constructor keeps its own tag assignment and assigns TelegramData from that method. The most obvious alternative is an abstract class between VPDiagnosticTraceTelegram and the two telegrams. I am avoiding it because both telegrams carry DataContract and are registered as known types on VPDiagnosticTraceTelegram, so a new level in the hierarchy would become part of the contract description for the sake of removing duplication. A helper that takes no part in serialization leaves both class declarations as they are. Letting the request class borrow a method from the answer class would also work, but it would make one peer depend on the other for no good reason.

The helper has to build a new dictionary and new VPDiagnosticDataItemValue objects on every call. A static readonly dictionary would look tidier, but the items have settable properties, so one telegram's message would show up in every other telegram. Today each constructor call creates fresh objects, and that independence must survive. I will say so in a comment beside the method, because turning it into a shared field is just the kind of tidying a later reader might try.

For a concrete case, take new VPDiagnosticTraceComSrvTelegramRequestTelegram(). Under the present lines it is tagged SrvTelegramRequest, its DiagnosticClientId item has an empty string, TypeCode.String and the Guid subtype, and its Message item has an empty string, TypeCode.String and no subtype assigned. Under the new lines it gets exactly those values, with the entries added in the same order. If I then set the Message value on that instance to "ping" and construct an answer telegram, the answer's Message is still empty, both before and after. The factory keeps using the same parameterless constructors and needs no change.

A test should pin down three things. The answer and request telegrams expose the same five keys with equal Value, ValueType and ValueSubType for each. Only DiagnosticClientId has the Guid subtype assigned. And changing an item on one instance leaves a second instance untouched, both within one class and across the two. The tags deserve an assertion as well, since they are now all that tells the two constructors apart. A serialization round trip through the base type would be a sensible extra check on the contract.

The opening comment of the file says each constructor presets the five entries, which stays true in effect, but I will extend it to mention that the entries come from a shared definition. It also says the controller telegrams use the same entries. Those probably repeat the list in their own constructors, and I am leaving them alone: this change is about the two server-side types, and pulling in the controller ones would be a separate decision.

@@ -2,7 +2,7 @@
  * Defines the server-side telegram answer and request trace telegrams. Each constructor tags its
  * instance SrvTelegramAnswer or SrvTelegramRequest and presets the same five entries the
  * controller telegrams use, all holding empty strings. As a result, the same keys exist whichever
- * of these classes the factory builds.
+ * of these classes the factory builds. Both constructors take the entries from one definition.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +10,27 @@
 
 namespace Pelnolia.Diagnostic.Server.Contract.Types.Server
 {
+    #region ComSrvTelegramData
+    internal static class VPSrvTelegramDataBuilder
+    {
+        // Every call builds a new dictionary with new items. The items are mutable, so telegrams
+        // must never share them.
+        internal static VPClientTelegramDataDictionary CreateEmptyData()
+        {
+            // Client id alone carries the Guid subtype while its value type stays String. The
+            // Source entry, which the DataGuid alias also reaches, has no subtype.
+            return new VPClientTelegramDataDictionary
+            {
+                { EVPDataMemberItemKeyEnum.DiagnosticClientId, new VPDiagnosticDataItemValue { Value = String.Empty, ValueType = TypeCode.String, ValueSubType = EVPDataValueSubTypeCodeEnum.Guid } },
+                { EVPDataMemberItemKeyEnum.DiagnosticClientName, new VPDiagnosticDataItemValue { Value = String.Empty, ValueType = TypeCode.String } },
+                { EVPDataMemberItemKeyEnum.Source, new VPDiagnosticDataItemValue { Value = String.Empty, ValueType = TypeCode.String } },
+                { EVPDataMemberItemKeyEnum.Message, new VPDiagnosticDataItemValue { Value = String.Empty, ValueType = TypeCode.String } },
+                { EVPDataMemberItemKeyEnum.MessageDetail, new VPDiagnosticDataItemValue { Value = String.Empty, ValueType = TypeCode.String } }
+            };
+        }
+    }
+    #endregion
+
     #region ComSrvTelegramAnswerTelegram
     [DataContract]
     public class VPDiagnosticTraceComSrvTelegramAnswerTelegram : VPDiagnosticTraceTelegram
@@ -20,16 +41,7 @@
             // paired.
             TelegramType = EVPTelegramTypeEnum.SrvTelegramAnswer;
 
-            // Client id alone carries the Guid subtype while its value type stays String. The
-            // Source entry, which the DataGuid alias also reaches, has no subtype.
-            TelegramData = new VPClientTelegramDataDictionary
-            {
-                { EVPDataMemberItemKeyEnum.DiagnosticClientId, new VPDiagnosticDataItemValue { Value = String.Empty, ValueType = TypeCode.String, ValueSubType = EVPDataValueSubTypeCodeEnum.Guid } },
-                { EVPDataMemberItemKeyEnum.DiagnosticClientName, new VPDiagnosticDataItemValue { Value = String.Empty, ValueType = TypeCode.String } },
-                { EVPDataMemberItemKeyEnum.Source, new VPDiagnosticDataItemValue() { Value = String.Empty, ValueType = TypeCode.String } },
-                { EVPDataMemberItemKeyEnum.Message, new VPDiagnosticDataItemValue { Value = String.Empty, ValueType = TypeCode.String } },
-                { EVPDataMemberItemKeyEnum.MessageDetail, new VPDiagnosticDataItemValue { Value = String.Empty, ValueType = TypeCode.String } }
-            };
+            TelegramData = VPSrvTelegramDataBuilder.CreateEmptyData();
         }
     }
     #endregion
@@ -45,14 +57,7 @@
 
             // This is the same entry set as the answer telegram, so the two classes differ only in
             // their type tag.
-            TelegramData = new VPClientTelegramDataDictionary
-            {
-                { EVPDataMemberItemKeyEnum.DiagnosticClientId, new VPDiagnosticDataItemValue { Value = String.Empty, ValueType = TypeCode.String, ValueSubType = EVPDataValueSubTypeCodeEnum.Guid } },
-                { EVPDataMemberItemKeyEnum.DiagnosticClientName, new VPDiagnosticDataItemValue { Value = String.Empty, ValueType = TypeCode.String } },
-                { EVPDataMemberItemKeyEnum.Source, new VPDiagnosticDataItemValue() { Value = String.Empty, ValueType = TypeCode.String } },
-                { EVPDataMemberItemKeyEnum.Message, new VPDiagnosticDataItemValue { Value = String.Empty, ValueType = TypeCode.String } },
-                { EVPDataMemberItemKeyEnum.MessageDetail, new VPDiagnosticDataItemValue { Value = String.Empty, ValueType = TypeCode.String } }
-            };
+            TelegramData = VPSrvTelegramDataBuilder.CreateEmptyData();
         }
     }
     #endregion
